Changing the script of a document-level JavaScript block that was loaded from a file can have no effect on the document. When the loaded action keeps its script as a string, or has no script at all, a new SourceCode shows up on the block but never reaches the document's own action, so the old script survives. Setting SourceCode on a loaded block must always change the action the document holds. Merely reading a script must leave its stored form alone, and the action's other entries must stay with the block when it is placed in a collection.

The fault starts in the internal constructor, the one that receives a loaded action dictionary. It chains to the parameterless constructor, which supplies a fresh dictionary, and then carries over nothing but the /JS entry. From then on the block works on its private dictionary. The one it was given is read once and forgotten.

Whether a later change reaches the document therefore depends on what /JS happens to be. If it is a stream, the same stream object is placed in both dictionaries, and since the setter swaps the content of that stream, the loaded action sees the new script. If it is a string, the constructor makes a new stream, puts it only in the private dictionary and copies the text over. If it is missing, the new empty stream is private as well. In those two cases nothing links the block to the document any more.

I know how the collection uses this: it builds each block from the dictionary stored in its array, and then hands the block the key string from the same array. So the key is the document's own object while the script may be a detached copy. A user who edits a loaded block has no way to tell which of the two situations applies, and no exception points to the lost change.

Take a loaded action whose /JS is the string app.beep(0); and a caller who sets SourceCode to app.beep(1); on its block. Under the present lines the constructor has already moved the old text into a private stream, the setter fills that private stream, and the block reads back app.beep(1); while the loaded dictionary still says app.beep(0);. Under the new lines the block holds the loaded dictionary itself, the setter finds a string where it wants a stream, creates one and stores it under /JS there, so both the block and the document have app.beep(1);.

The cure is to keep the dictionary that comes in. I considered leaving the copy in place and also writing the new stream back into the source dictionary, but that means two dictionaries to keep in step and still drops every entry except /JS. I also considered keeping the dictionary and converting a string to a stream at once, as the constructor does now. That would rewrite the loaded action just because somebody opened the collection, which is a poor side effect for a read.

So the constructor leaves /JS alone, and the two accessors take on the different forms. The getter returns an empty string when /JS is missing, returns the text of a string directly, and goes through DecodedStream otherwise, exactly as before. The setter creates a stream only when /JS is not one already. An existing stream keeps its place and has its content replaced, so a loaded action with a stream body behaves as it does today.

Reading a string body directly has a small consequence. At present the text is turned into bytes and back before the caller sees it. For ordinary script text I expect the same result either way; if that conversion cannot represent some character, the direct route now returns the text intact. I count that as an improvement, not something to imitate.

The fresh dictionary always carried /S, and a loaded one might not. To preserve that for a block which is later put into a collection, the constructor fills in /S when it is absent. A /S that is present stays as it was loaded, even if it names something else, because overwriting the type of an existing action is not this constructor's business. The same indexer access also means that a null dictionary still fails inside the constructor, as it does now when /JS is looked up, instead of later in some accessor.

There is one more form to think about, a /JS that is neither string nor stream. The getter still fails on it with a null reference, since there is no script to give back. The setter fails on it today too, because the cast yields null; with the new check it puts a proper stream in place and succeeds. That follows naturally from asking whether the entry is a stream, and refusing to repair a broken entry would take extra code for no gain.

Keeping the loaded dictionary also changes what the collection receives from CosJavaScriptDictionary. When a loaded block is inserted or assigned to a position, the array now gets the loaded dictionary with all its entries, not a reduced copy holding /S and /JS. That is what I want for an action with further entries. Two things still have to be checked elsewhere: that an array accepts a dictionary which already sits in another one, and that a stream stored in a plain loaded dictionary is written out properly. Probably both hold, since a stream-bodied action already reaches the writer through such a dictionary.

Several comments become false and have to follow the code. The file header says the given dictionary is not kept, the field comment says every constructor chains to the parameterless one and that /JS always starts as a stream, and the remark at the end of the setter says the same stream object stays in the dictionary. The field comment matters most, because it should now warn the next reader not to assume a stream.

Tests should build a dictionary with a string /JS, wrap it, set SourceCode and look at the original dictionary, where /JS must now be a stream with the new text. A second case does the same with /JS missing, and first expects an empty SourceCode. A third only reads a string body and checks that /JS is still the very same string object. A fourth starts from a stream and checks that the stream object survives the assignment. A last one adds an unrelated entry and expects to find it through CosJavaScriptDictionary.

@@ -3,8 +3,10 @@
  * together with a string key that serves as the block's name inside a names array. Script text is
  * turned into bytes and stored in the /JS stream. Once the body passes a size threshold, it goes
  * through Filter.Allocate and is tagged FlateDecode. Reading goes back through the stream's
- * DecodedStream. The internal constructor does not keep the dictionary it is given: it copies only
- * that dictionary's /JS entry into the fresh one built by the parameterless constructor.
+ * DecodedStream, or straight from the string when a loaded action keeps its script as one. The
+ * internal constructor keeps the dictionary it is given, so a script set on a loaded block lands in
+ * the action dictionary that the document itself holds. A /JS string is left alone until a new
+ * script is set; only then does a stream take its place.
  */
 using System;
 using MivaFen.Core;
@@ -21,8 +23,9 @@
         #region Members
 
         /// <summary>
-        /// Built by the parameterless constructor that every other constructor chains to, so it
-        /// always starts with /S and a /JS stream.
+        /// Either the fresh dictionary of the parameterless constructor, with /S and an empty /JS
+        /// stream, or the loaded action dictionary itself. In the second case /JS may be a string
+        /// or missing, so it must not be assumed to be a stream.
         /// </summary>
         PdfCosDictionary m_CosJavaScriptDictionary;
         /// <summary>
@@ -62,33 +65,20 @@
         }
 
         /// <summary>
-        /// Reads /JS from the given dictionary: a missing entry becomes an empty stream, a string
-        /// is moved into a stream, and anything else is placed as-is.
+        /// Wraps the given action dictionary without copying it, so that a script set through this
+        /// block is set in the document that owns the dictionary. /JS is not touched here.
         /// </summary>
         internal PdfJavaScriptBlock(PdfCosDictionary cosJavaScriptDictionary)
-            : this()
         {
-            PdfCosObject obj = cosJavaScriptDictionary[PdfNames.JS];
+            // Not chained to the parameterless constructor, whose fresh dictionary would only be
+            // thrown away.
+            m_CosJavaScriptDictionary = cosJavaScriptDictionary;
+            m_CosKey = new PdfCosString();
 
-            if (obj == null)
+            // A type that is present is kept as loaded; only a missing one is filled in.
+            if (m_CosJavaScriptDictionary[PdfNames.S] == null)
             {
-                obj = new PdfCosStream();
-                m_CosJavaScriptDictionary[PdfNames.JS] = obj;
-            }
-            else if (obj is PdfCosString)
-            {
-                // A string body is re-stored as a stream so that SourceCode's get and set, which
-                // both cast /JS to a stream, work the same for either form.
-                string javaScript = (obj as PdfCosString).Value;
-                obj = new PdfCosStream();
-                m_CosJavaScriptDictionary[PdfNames.JS] = obj;
-                this.SourceCode = javaScript;
-            }
-            else
-            {
-                // Reusing the existing object keeps its encoded bytes and /Filter, which
-                // SourceCode later reads through DecodedStream.
-                m_CosJavaScriptDictionary[PdfNames.JS] = obj;
+                m_CosJavaScriptDictionary[PdfNames.S] = PdfNames.JavaScript;
             }
         }
 
@@ -96,6 +86,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// For a loaded block this is the document's own action dictionary, with all its entries.
+        /// </summary>
         internal PdfCosDictionary CosJavaScriptDictionary
         {
             get { return m_CosJavaScriptDictionary; }
@@ -136,9 +129,23 @@
         {
             get
             {
+                PdfCosObject obj = m_CosJavaScriptDictionary[PdfNames.JS];
+
+                // A loaded action may have no script at all.
+                if (obj == null)
+                {
+                    return String.Empty;
+                }
+
+                // A string body is read where it is, so that reading does not alter the document.
+                if (obj is PdfCosString)
+                {
+                    return (obj as PdfCosString).Value;
+                }
+
                 // DecodedStream is used so that a filtered body, including one compressed by the
                 // setter below, comes back in decoded form.
-                PdfBlockStream pdfStream = (m_CosJavaScriptDictionary[PdfNames.JS] as PdfCosStream).DecodedStream as PdfBlockStream;
+                PdfBlockStream pdfStream = (obj as PdfCosStream).DecodedStream as PdfBlockStream;
 
                 byte[] data = pdfStream.ToArray();
 
@@ -162,6 +169,14 @@
 
                 PdfCosStream pdfStream = m_CosJavaScriptDictionary[PdfNames.JS] as PdfCosStream;
 
+                // A loaded action may hold its script as a string or not at all. The new stream
+                // goes into that same dictionary, so the document gets the new script.
+                if (pdfStream == null)
+                {
+                    pdfStream = new PdfCosStream();
+                    m_CosJavaScriptDictionary[PdfNames.JS] = pdfStream;
+                }
+
                 // Bodies longer than 32 bytes are compressed; shorter ones are compressed only when
                 // the stream already has a /Filter entry, which is then replaced by FlateDecode.
                 if (blockStream.Length > 32 || pdfStream[PdfNames.Filter] != null)
@@ -173,8 +188,8 @@
                     pdfStream[PdfNames.Filter] = PdfNames.FlateDecode;
                 }
 
-                // The same stream object stays in the dictionary; only its content is swapped, so
-                // the /Filter set above stays with it.
+                // A stream that was already in the dictionary stays there; only its content is
+                // swapped, so the /Filter set above stays with it.
                 pdfStream.InternalStream = blockStream;
             }
         }
